The gateway report says how many devices were detected but not which ones, and its opening block says nothing about whether BRS is active for all messages, although the object holds both facts. Someone checking a setup with a missing or misnumbered device gets a bare count to work from. Show the device IDs below the count in ascending order, with consecutive IDs shortened to a range, a repeated ID still recognisable, and a clear word when there are none. Show the BRS state there too. The stored ID list must keep its order, and the report's other lines stay the same.

GatewayInformation carries AllDeviceIds as a list of uint and BrsActiveForAllMessages as a bool, both public fields. The opening block of ToString prints the number of boards, then AllDeviceIds.Count, then goes straight on to the tick counter. So the one thing the block takes from the list is its length, and the flag does not appear there at all. The data is already on the object; it just never reaches the person reading the block.

That matters because MainWindow shows this very text in an information box titled "Gateway information". A count answers whether something is missing, but not what. With IDs 1, 2, 3 and 7 the block says "Number of detected devices: 4", and it says exactly the same for 1, 2, 3 and 4. If the user expected a device at 4 and it answers at 7, the report hides precisely the fact they opened it for.

The simplest remedy would be to join the list with commas as it stands. I decide against that for two reasons. The list comes in whatever order the caller supplies, so a gap is hard to spot, and a gateway with many devices would produce a long line in a message box. Sorting and folding consecutive IDs into ranges solves both: a full run collapses to one short entry, and a gap shows up as a break between entries. For 7, 1, 3, 2 the new line reads "Device IDs: 1-3, 7", where today only the count of 4 appears.

Sorting must not touch the stored list. The field is public, MainWindow loops over it for its own purposes, and GatewayComm passes in its own AllDeviceIds when it builds the object. Calling Sort on the field inside ToString would therefore turn displaying a report into a reordering of someone else's data. The formatter copies the list first and sorts the copy. I also note this on the field, since it is an easy promise to break later.

Repeated IDs deserve a decision. I do not know whether detection can ever deliver the same ID twice, but if it does, silently dropping one would make the IDs disagree with the count directly above them. So a run continues only when the difference to the previous ID is exactly 1, and a difference of 0 begins a new entry. The IDs 1, 1, 2 come out as "1, 1-2", which looks odd on purpose and still accounts for three devices.

Comparing by subtraction rather than by adding one to the previous ID keeps the top of the uint range safe. After sorting, the later value is never smaller, so the difference cannot wrap. The loop runs one step past the last index so that the final run is written by the same code as every other run, instead of needing a second copy of the output lines after the loop. A single ID prints alone, and a run of two prints as a range such as "4-5".

An empty list has to say something, because "Device IDs: " followed by nothing reads like a fault in the report. It prints "none". A null list already fails today at AllDeviceIds.Count, and that line still comes before the formatter is called, so nothing changes for it. For the flag I print "Yes" or "No" rather than letting the bool format itself as True or False, since this is text for a user.

The blank line before the tick counter currently comes from the doubled newline on the device count line. The two new lines belong to the same block, so the count line drops to one newline and the BRS line takes over the doubled one; the comment that describes this moves with it. The tick counter line itself stays untouched, and so does the report's ending with the MessagePacker text. The description at the top of the file should mention the new content too. One thing still to check is whether the MessagePacker text already states the BRS setting; if so, the two would merely agree, but the wording should match.

A test should build an object with the IDs 7, 1, 3, 2 and expect "Device IDs: 1-3, 7" in the text, then assert that AllDeviceIds still reads 7, 1, 3, 2. Further cases worth pinning down are an empty list giving "none", a single ID, the repeated ID above, uint.MaxValue next to its predecessor, and both values of the flag. It should also check that exactly one blank line separates the BRS line from the tick counter. Anything that parses this report by line position would notice the two extra lines, though a text for display is probably not used that way.

@@ -1,12 +1,14 @@
 /*
  * Collects what was learned about a gateway and formats it as a multi-line report. The constructor
  * stores every argument as given and starts StatusDescription empty. Callers may set that public
- * field later, and ToString then inserts it under the status word. The report ends with the text
- * of MessagePacker.ToString.
+ * field later, and ToString then inserts it under the status word. The report opens with the board
+ * and device counts, the device IDs and the BRS state, and it ends with the text of
+ * MessagePacker.ToString.
  */
 using RENDANOR.StdCmdSet.Shared.Base;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RENDANOR.CMMxCH.Shared.Base
 {
@@ -19,6 +21,10 @@
         public string Product;
         public string SerialNumber;
 
+        /// <summary>
+        /// IDs of the detected devices, in the order the caller supplied them. ToString shows them
+        /// in ascending order but leaves this list as it is.
+        /// </summary>
         public List<uint> AllDeviceIds;
         public bool BrsActiveForAllMessages;
 
@@ -48,10 +54,11 @@
         public override string ToString()
         {
             string text = string.Empty;
-            // The device count line ends with two newlines, leaving a blank line before the tick
-            // counter.
             text += string.Format("Number of detected boards: {0}{1}", this.NumberBoards, Environment.NewLine);
-            text += string.Format("Number of detected devices: {0}{1}{1}", this.AllDeviceIds.Count, Environment.NewLine);
+            text += string.Format("Number of detected devices: {0}{1}", this.AllDeviceIds.Count, Environment.NewLine);
+            text += "Device IDs: " + FormatDeviceIds(this.AllDeviceIds) + Environment.NewLine;
+            // The BRS line ends with two newlines, leaving a blank line before the tick counter.
+            text += string.Format("BRS active for all messages: {0}{1}{1}", this.BrsActiveForAllMessages ? "Yes" : "No", Environment.NewLine);
             // n0 adds culture-specific digit grouping. For example, 1234567 prints as "1,234,567"
             // in an English culture.
             text += string.Format("Tick counter: {0:n0}{1}", this.SysInfo.SysTickCounter, Environment.NewLine);
@@ -73,5 +80,39 @@
             text += this.MessagePacker.ToString();
             return text;
         }
+
+
+        /// <summary>
+        /// Formats device IDs in ascending order, with consecutive IDs joined into a range. For
+        /// example, 7, 1, 3, 2 becomes "1-3, 7". An ID that occurs twice is also written twice, so
+        /// the entries always add up to the device count. An empty list gives "none".
+        /// </summary>
+        private static string FormatDeviceIds(List<uint> deviceIds)
+        {
+            if (deviceIds.Count < 1)
+                return "none";
+
+            // Sort a copy, because the list is shared with the caller.
+            var sortedIds = new List<uint>(deviceIds);
+            sortedIds.Sort();
+
+            var ranges = new StringBuilder();
+            int start = 0;
+            // The extra pass at i == Count writes the last run.
+            for (int i = 1; i <= sortedIds.Count; i++)
+            {
+                // The IDs ascend, so the subtraction cannot wrap around.
+                if (i < sortedIds.Count && sortedIds[i] - sortedIds[i - 1] == 1)
+                    continue;
+
+                if (ranges.Length > 0)
+                    ranges.Append(", ");
+                ranges.Append(sortedIds[start]);
+                if (i - start > 1)
+                    ranges.Append('-').Append(sortedIds[i - 1]);
+                start = i;
+            }
+            return ranges.ToString();
+        }
     }
 }
